The quest tests pass in places where the rule they name could be broken. The boss achievement marked as already rewarded never reaches its target, so leaving it out of the notices says nothing about the reward. The last-HP condition is set up with numbers where a share of max HP and a plain HP value look the same. No quest is seen crossing its target after the first count either, and only one zone is asked for. Make these cases tell the right rule from the nearby wrong one, without weakening what is already checked.

The boss achievement is the clearest gap. `bossDone` needs 2 bosses and has its flag set as rewarded, but the two games are `Result(95, 300, 6, 1)` and `Result(80, 250, 5, 0)`, so only one boss falls. The quest stands at 1 of 2, and the expected single achievement notice holds whether or not `GetNoticeCnt` looks at the reward flag. The comment says the boss quest is rewarded, but what actually keeps it out is the missed target.

Giving the second game a boss brings the total to 2, and from then on only the flag can exclude the item. Lowering the need to 1 would also work, but a target reached over two games also shows that kills add up. The daily kill quest should not move: its expected 11 is 6 plus 5, which already leaves out the boss of the first game.

One rewarded quest on its own still leaves a doubt, because a boss quest that is never noticed for some other reason would look the same. So I put a twin beside it, id 4, with the same type and the same need of 2 but no reward flag. The two items differ only in id and flag. With money at 800 and the twin at 2 of 2, the achievement count becomes 2. If the flag were ignored it would be 3, and if boss quests were never noticed it would be 1. Under the present lines, ignoring the flag still gives 1, the expected number.

I also set the flag before the item is made. The weekly part of the same test sets its flag first and then makes a new item, and its comment stresses the new item, so an item probably takes in its reward state when it is initialised. Setting the flag first is right whether the state is read at that moment or later. With the present order, an item that reads it early would miss it, and that would start to matter as soon as the target is really reached.

The zone quest gets a counterpart for zone 2 with a need of 1. The player has cleared up to mission 102, so mission 201 is still open and the count should be 0. If the zone parameter were ignored, the cleared missions of zone 1 would leak in, the count would not be 0, and the quest would wrongly show up among the achievement notices. I stop short of raising the cleared mission to 201, since that would bring in how clearing across zones is judged, which is a separate question.

The daily kill quest stops at 11 of 12, which shows only that an unreached quest stays quiet. After the existing counts I play a third game with one enemy, no boss and no coins. The value should then be 12, which equals the need, so the daily count goes from 2 to 3. The achievements stay at 2, the rewarded weekly quest stays silent, and the total goes from 4 to 5. This pins the target as inclusive and shows that notices follow later events.

For last HP, the present set-up is `nLastHP = 30` with `nMaxHP = 100`, so the share and the raw value are both 30 and code that ignored max HP would judge them alike. With 60 of 200 the share is still 30, so a check against 30 or 31 keeps its meaning, while a raw reading would see 60 and wrongly accept 31.

That catches a raw reading that is too generous, but not one that is too strict. A short test of its own covers the other side: 25 of 50 must satisfy 50 but not 51, where the raw 25 would fail the first. It also takes full HP, 200 of 200, which must satisfy 100 but not 101. All these ratios should come out safely whether the share is computed in integers or in floating point, so the test does not depend on rounding. I give `gameStartInfo` a fresh value there so that the test does not lean on what another one left behind.

@@ -44,8 +44,10 @@
 		QuestManager qm = GlobalObj.questMng;
 
 		QuestPanelQuestItem money = Item(EQuestCategory.eQC_Achievement, 1, MONEYACQUIRE, 800);
+		GlobalObj.myInfo.m_questFlag.Set(2, true);          // reward already taken (before the item is made)
 		QuestPanelQuestItem bossDone = Item(EQuestCategory.eQC_Achievement, 2, KILLBOSS, 2);
-		GlobalObj.myInfo.m_questFlag.Set(2, true);          // reward already taken
+		Item(EQuestCategory.eQC_Achievement, 4, KILLBOSS, 2);   // the same target, reward not taken yet
+		QuestPanelQuestItem otherZone = Item(EQuestCategory.eQC_Achievement, 5, ZONEMASTER, 1, 2);
 		QuestPanelQuestItem zone = Item(EQuestCategory.eQC_Achievement, 3, ZONEMASTER, 3, 1);
 		QuestPanelQuestItem spend = Item(EQuestCategory.eQC_Today, 1, MONEYCONSUME, 100);
 		QuestPanelQuestItem kills = Item(EQuestCategory.eQC_Today, 2, KILLENEMY, 12);
@@ -68,7 +70,7 @@
 		qm.UpdateGameStartInfo(start);
 		qm.UpdateGameEndInfo(Result(95, 300, 6, 1));
 		qm.UpdateGameStartInfo(start);
-		qm.UpdateGameEndInfo(Result(80, 250, 5, 0));
+		qm.UpdateGameEndInfo(Result(80, 250, 5, 1));
 		qm.UpdateRCoin(0, 120);
 		qm.UpdateRCoin(250, 0);
 		MemoryCardInfo card = new MemoryCardInfo();
@@ -89,15 +91,45 @@
 		Assert.Equal(2, cards.m_nValue);                     // daily quests count every card got
 		Assert.Equal(2, plays.m_nValue);
 
-		// achievement: money reached, boss quest rewarded, zone 2/3; daily: spend and cards reached, kills 11/12
-		Assert.Equal(1, qm.GetNoticeCnt(EQuestCategory.eQC_Achievement));
+		Assert.Equal(2, qm.GetCnt(bossDone.m_questInfo));   // one boss in each game: only the reward keeps it quiet
+		Assert.Equal(0, qm.GetCnt(otherZone.m_questInfo));  // 201 of zone 2 is not cleared
+
+		// achievement: money and the open boss quest reached, its twin rewarded, zones 2/3 and 0/1;
+		// daily: spend and cards reached, kills 11/12
+		Assert.Equal(2, qm.GetNoticeCnt(EQuestCategory.eQC_Achievement));
 		Assert.Equal(2, qm.GetNoticeCnt(EQuestCategory.eQC_Today));
 		Assert.Equal(1, qm.GetNoticeCnt(EQuestCategory.eQC_Week));
 		GlobalObj.myInfo.m_weekQuestFlag.Set(1, true);      // weekly reward taken: (a new item) no longer noticed
 		GlobalObj.weekQuestList.m_list.Clear();
 		Item(EQuestCategory.eQC_Week, 1, PLAYCOUNT, 2).SetValue(2);
-		Assert.Equal(3, qm.GetNoticeCnt());
+		Assert.Equal(4, qm.GetNoticeCnt());
 		Assert.Equal(0, qm.GetNoticeCnt(EQuestCategory.eQC_Event));
+
+		// a third game with one more enemy: the daily kills reach 12/12 and are noticed, nothing else changes
+		qm.UpdateGameStartInfo(start);
+		qm.UpdateGameEndInfo(Result(70, 0, 1, 0));
+		Assert.Equal(12, kills.m_nValue);
+		Assert.Equal(3, qm.GetNoticeCnt(EQuestCategory.eQC_Today));
+		Assert.Equal(2, qm.GetNoticeCnt(EQuestCategory.eQC_Achievement));
+		Assert.Equal(5, qm.GetNoticeCnt());
+	}
+
+	[Fact]
+	public void LastHPSubMissionIsAShareOfMaxHP()
+	{
+		QuestManager qm = new QuestManager();
+		GlobalObj.gameStartInfo = new GameStartInfo();
+		GameEndInfo e = Result(95, 0, 0, 0);
+		System.Func<int, bool> check = percent =>
+		{
+			ScriptSubMission s = new ScriptSubMission();
+			s.m_nType = (int)ESubMissionType.eSMT_LastHP; s.m_nValue = percent;
+			return qm.CheckSubMission(s, e);
+		};
+		e.nLastHP = 25; e.nMaxHP = 50;                       // fewer HP left than the share in %
+		Assert.True(check(50) && !check(51));
+		e.nLastHP = 200; e.nMaxHP = 200;                     // no damage taken: never more than 100 %
+		Assert.True(check(100) && !check(101));
 	}
 
 	[Fact]
@@ -105,7 +137,7 @@
 	{
 		QuestManager qm = new QuestManager();
 		GameEndInfo e = Result(95, 300, 6, 1);
-		e.nAttrActionCnt = 4; e.nLastHP = 30; e.nMaxHP = 100; e.nObstacleCnt = 2; e.nJumpCnt = 9;
+		e.nAttrActionCnt = 4; e.nLastHP = 60; e.nMaxHP = 200; e.nObstacleCnt = 2; e.nJumpCnt = 9;   // 30 % HP left
 		GlobalObj.gameStartInfo = new GameStartInfo();
 		GlobalObj.gameStartInfo.nRobotSlot[0] = 1; GlobalObj.gameStartInfo.nRobotSlot[1] = 3;
 		System.Func<ESubMissionType, int, bool> check = (type, value) =>
